The notify icon's tooltip text can be any length in the designer. The preview, however, copies it straight onto a WinForms NotifyIcon, and NotifyIcon refuses tooltip text over its length limit by throwing. So a longer tooltip, typed in the designer or loaded from a saved layout, makes the whole preview icon fail to build. The preview should show the icon anyway, with the tooltip cut to the longest text the NotifyIcon accepts. The saved text must stay exactly as the user entered it, and the cut must never leave half a character.

Today `CreatePreviewNotifyIcon` builds the preview with one object initializer. `Text = Text` hands the designer's string to `NotifyIcon.Text` unchanged. The `Text` property uses a `StringTypeEditor` and has no length check, so nothing stops a user from entering a long tooltip. Loading a saved layout can also set a long value, since the JSON side probably just assigns the stored string back.

The `NotifyIcon.Text` setter in WinForms has a hard limit. On .NET Framework it throws `ArgumentOutOfRangeException` for anything over 63 characters. Newer runtimes raise the limit but still throw above it. The assignment sits inside the initializer, so the exception escapes `CreatePreviewNotifyIcon` and no preview icon is created. The menu, the balloon settings and the icon itself are lost along with the tooltip. That is a real defect in this method's own job.

I see two places to deal with it. One is to reject long text in the `Text` setter or in the property grid. That would also reject a long value coming from saved data, so opening an existing layout would throw where it works today. It would also change what gets stored, and I don't want either. The other is to leave the designer value and the saved format alone and shape the text only when handing it to the real `NotifyIcon`. That is the only place the limit exists, so that is the route I take.

The limit becomes a private constant, `PreviewTextMaxLength`, set to 63. That is the smaller of the limits the framework enforces, so the value is accepted on any runtime the project might target. On a newer runtime the preview may shorten a tooltip between 64 and 127 characters that would have fitted. That is a minor loss next to a preview that throws. The constant is private, so nothing outside the class comes to depend on it.

A private static helper, `GetPreviewText`, does the shaping. It returns the text unchanged when it is null or no longer than the limit. Null has to pass through because `NotifyIcon` accepts a null tooltip, and I don't want to turn null into an empty string. Otherwise it takes the first 63 characters. If the last character kept is a high surrogate, it drops that one as well, so the preview never receives half a surrogate pair. Without that step, an emoji or supplementary-plane character straddling the boundary would leave a lone high surrogate, which shows as a broken glyph.

The initializer now uses `Text = GetPreviewText(Text)`. Nothing else in it moves: `Visible` is still assigned last, and the menu lookup through `IgtControlUtility.FindContextMenuStrip` is untouched. `BalloonTipText` and `BalloonTipTitle` go through their own setters. I am not aware of a length check on those that throws, so I leave them as they are rather than trimming text that works.

Some examples. With `Text` set to 80 letters "a", the current code throws from the initializer on .NET Framework and the preview never gets a `NotifyIcon`. With the helper, the preview icon appears with a tooltip of the first 63 letters. The component's `Text` still holds all 80, so saving writes back 80. With exactly 63 characters, both versions pass the string through untouched, because the check is `<=`. Now take a 70-character string whose indices 62 and 63 form a surrogate pair. The plain 63-character cut would end on the high surrogate at index 62. The helper drops it and returns 62 characters.

Comments have to follow. The file header says `CreatePreviewNotifyIcon` copies each setting onto the new `NotifyIcon`. That is no longer exactly true for the tooltip, so the header needs a sentence about the shortening. The comment inside the method should say the same, next to the note about `Visible` being set last. I also add a `remarks` line to the `Text` property's XML comment, so anyone reading the property knows the preview shows only the first 63 characters. I keep the `Description` attribute text as it is, since that string appears in the property grid and I don't want to change what users see there.

The other members keep their behaviour. `ShouldSerializeIcon`, the context menu property pair, `CreateLayoutControl` and `SourceNotifyIcon` do not touch the preview text, so the JSON code that reads and writes `Text` and assigns `LayoutContextMenuStrip` gets the same values as before. The only change a caller sees is that `CreatePreviewNotifyIcon` returns a working `NotifyIcon` with a shortened tooltip where it used to throw.

A test should pin down four cases: a null `Text` reaches the preview as null; a string of exactly 63 characters passes through unchanged; an 80-character string gives a preview whose `Text` is the first 63 characters while the component's own `Text` keeps all 80; and a string with a surrogate pair across the boundary comes out at 62 characters with no lone high surrogate at the end. Building the preview should also be checked to complete without throwing when `Visible` is true and the text is long.

@@ -5,7 +5,8 @@
  * and pairs it with a ComponentStrageItem. Writes to LayoutContextMenuStrip go through
  * IgtContextMenuStrip.SetContextMenuStripProperty, and reads come from BaseLayoutContextMenuStrip.
  * CreatePreviewNotifyIcon copies each setting onto a new NotifyIcon and swaps the design-time menu
- * for the matching one among the preview menus.
+ * for the matching one among the preview menus. The tooltip text is shortened for the preview only,
+ * because NotifyIcon rejects longer text; the stored Text keeps the full value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,12 @@
         /// </summary>
         public static readonly IgtNotifyIcon SourceNotifyIcon = new IgtNotifyIcon();
 
+        /// <summary>
+        /// プレビュー用の NotifyIcon に設定できるテキストの最大文字数
+        /// </summary>
+        // NotifyIcon.Text throws for longer text; 63 is the smallest limit the framework enforces.
+        private const int PreviewTextMaxLength = 63;
+
         #region プロパティ
 
         /// <summary>
@@ -54,6 +61,7 @@
         /// <summary>
         /// マウス ポインターをアイコンの上に置いたときに表示されるテキスト
         /// </summary>
+        /// <remarks>プレビューでは先頭63文字までが表示されます。</remarks>
         [Category(IgtCategory.Display)]
         [Description("マウス ポインターを通知領域のアイコンの上に置いたときに表示されるテキストです。")]
         [DefaultValue("")]
@@ -157,10 +165,12 @@
         public NotifyIcon CreatePreviewNotifyIcon(IgtContextMenuStrip[] previewMenus)
         {
             // Visible is set last, so the icon appears with all its values already in place.
+            // Text is shortened to what NotifyIcon accepts, so a long tooltip cannot stop the
+            // preview from being created.
             return new NotifyIcon()
             {
                 Icon = Icon.Icon,
-                Text = Text,
+                Text = GetPreviewText(Text),
                 BalloonTipIcon = BalloonTipIcon,
                 BalloonTipText = BalloonTipText,
                 BalloonTipTitle = BalloonTipTitle,
@@ -168,5 +178,26 @@
                 Visible = Visible
             };
         }
+
+        /// <summary>
+        /// プレビュー用の NotifyIcon に設定できる長さまでテキストを切り詰めます。
+        /// </summary>
+        /// <param name="text">設定されたテキスト</param>
+        /// <returns>NotifyIcon に設定できるテキスト</returns>
+        private static string GetPreviewText(string text)
+        {
+            // null and short text are passed through unchanged; NotifyIcon accepts both.
+            if (text == null || text.Length <= PreviewTextMaxLength)
+            {
+                return text;
+            }
+            var length = PreviewTextMaxLength;
+            // Do not cut a surrogate pair in half: drop the high surrogate as well.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
